Setting the tiling origin to a key point always treats the tile grid as independent of the region's turn: the key point's offset is rotated back by the region's transform angle every time. When tiles are laid along the axes of a turned region, that moves the origin away from the chosen key point. Let whoever issues the command say that the grid follows the region, so the offset is used as the schema gives it. The choice must survive being saved and replayed. Existing callers and already recorded commands must behave exactly as today.

Run asks the tiling schema for the offset of the chosen key point, then rotates it about a default Distance2 by the negative of the region's transform angle, and the result is what goes on as offset2region. There is no branch in this: the rotation is applied for every region and every caller. The built-in assumption is that the schema's grid keeps its own axes while the region turns underneath it.

That assumption is reasonable for one way of laying tiles and wrong for the other. If the grid is laid along the region's own axes, it turns together with the region, and an offset measured in the grid is already an offset in the region's frame. Rotating it back then undoes a turn that was never between the two frames. The command carries only a key point, so a caller has no means of saying which of the two layouts is meant.

Take a key point whose grid offset is 30 along the first axis and 0 along the second, on a region turned by a quarter turn, about 1.5708 radians. Today the offset comes out with length 30 along the second axis and practically nothing along the first; its sign depends on the direction convention of RotateAround. For a grid that stays put, that is the intended value. For a grid that follows the region, the right value is simply 30 and 0, and the present code cannot produce it. With a transform angle of zero both readings agree, which is why the gap only shows on turned regions.

I want the command to carry the frame as a small enumeration next to the key point, with Grid for today's reading and Region for the new one. A bare boolean would also do, but at a call site a lone true says nothing about which axes it refers to, and in the saved JSON a name is easier to read than a flag. Grid comes first so that it is the zero value: an instance made through the parameterless constructor starts out with the present behaviour before Init has run.

An alternative is to decide from the region itself, for instance to skip the rotation whenever the angle is non-zero, or to look for a setting on the schema. The first would silently change the result for everyone using the command on a turned region. The second relies on the schema knowing how it is laid, and nothing in this computation suggests that it does. The intent belongs to whoever issues the command, so the command should hold it.

The offset computation moves out of Run into a private helper. Run then reads as finding the region, getting the offset, finding the owner and committing, and the two frames are explained side by side in one place. The helper fetches the grid offset first, returns it untouched for Region, and otherwise performs the same rotation about the same point with the same float conversion as now. With Grid, the quarter-turn example therefore still gives the 30 along the second axis; with Region it gives 30 and 0.

Callers need care because the constructor is already in use: the tile tab creates the command with just a point and hands it to RunAndLog. I keep that one-argument constructor and let it delegate to the new two-argument one with Grid, so that call compiles and gets the same offset as before. No user interface offers the new frame yet; adding a control for it is a separate step, and this one only makes the command able to express it.

The saved form needs the same caution. The key point stays under "point", written and read as it is. The frame goes under "frame" by name, and only when it differs from Grid, so a command in the default frame serializes to exactly the object it produces today. On reading, a missing "frame" means Grid, which is what every command recorded so far implies. An unrecognised name makes the conversion fail instead of quietly falling back, and I prefer that, because a wrong origin on replay is harder to notice than an error.

Tests should pin four things. On a turned region the default frame gives the rotated offset and the Region frame gives the schema's offset unchanged. At angle zero the two agree, within float tolerance. A command built with one argument serializes with "point" alone, and data holding only "point" loads as Grid. A command built with Region round-trips with its frame intact. The header comment also has to change, since it describes the rotation as unconditional and names "point" as the only key.

@@ -1,9 +1,10 @@
 /*
  * Moves the selected tiled region's tiling origin to a key point of its tiling schema. The schema
  * gives the key point's offset in grid space, which is rotated about the origin by the negative of
- * the region's transform angle to express it in the region's frame. The offset is then committed
- * with SetRegionOffsetPointCommand together with the face that owns the region. The key point
- * round-trips through JSON under "point".
+ * the region's transform angle to express it in the region's frame. If the grid is laid along the
+ * region's own axes, the offset is used as it is. The offset is then committed with
+ * SetRegionOffsetPointCommand together with the face that owns the region. The key point
+ * round-trips through JSON under "point", and a frame other than the default under "frame".
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -21,10 +22,30 @@
     internal class USetTilingKeyPoint
         : InteractionCommand
     {
+        /// <summary>
+        /// The axes along which the grid of the tiling schema is laid.
+        /// The names are stored in JSON.
+        /// </summary>
+        public enum OffsetFrame
+        {
+            // The grid keeps its own axes, however the region is turned.
+            Grid = 0,
+            // The grid follows the axes of the region and turns with it.
+            Region = 1
+        }
+
         public USetTilingKeyPoint(
             KeyPoint point)
+            : this(point, OffsetFrame.Grid)
+        {
+        }
+
+        public USetTilingKeyPoint(
+            KeyPoint point,
+            OffsetFrame frame)
         {
             _point = point;
+            _frame = frame;
         }
 
         public USetTilingKeyPoint()
@@ -40,15 +61,7 @@
                 throw new InvalidOperationException(
                     @"Trying to set key point for a non-tiled region!");
 
-            // The offset of the chosen key point in the tiling schema's own grid.
-            Distance2 gridOffset = tiledSurfaceRegion.TilingSchema
-                .GetOffsetPoint(_point);
-            // Rotating by the negative transform angle undoes the region's rotation; with a
-            // transform angle of zero the offset is passed on unchanged.
-            Distance2 offset2region = gridOffset
-                .RotateAround(
-                    new Distance2(),
-                    -Angle.FromRadians((float)((SurfaceRegion)tiledSurfaceRegion).Transform.Angle));
+            Distance2 offset2region = GetOffsetInRegion(tiledSurfaceRegion);
 
             // The owning face is found among the faces of all the room's constructions, since the
             // command needs it along with the region.
@@ -65,11 +78,36 @@
         #region Implementation details
 
         private KeyPoint _point;
+        private OffsetFrame _frame;
+
+        private Distance2 GetOffsetInRegion(TiledSurfaceRegion region)
+        {
+            // The offset of the chosen key point in the tiling schema's own grid.
+            Distance2 gridOffset = region.TilingSchema
+                .GetOffsetPoint(_point);
+
+            // A grid that turns with the region already gives the offset in the region's frame.
+            if (_frame == OffsetFrame.Region)
+                return gridOffset;
+
+            // Rotating by the negative transform angle undoes the region's rotation; with a
+            // transform angle of zero the offset is passed on unchanged.
+            return gridOffset
+                .RotateAround(
+                    new Distance2(),
+                    -Angle.FromRadians((float)((SurfaceRegion)region).Transform.Angle));
+        }
 
         protected override void Init(JObject dataObject)
         {
             // Deserialized with Json.NET from the "point" key that SerializeData writes.
             _point = dataObject["point"].ToObject<KeyPoint>();
+
+            // The "frame" key is written only for a frame other than the default.
+            JToken frame = dataObject["frame"];
+            _frame = frame == null
+                ? OffsetFrame.Grid
+                : frame.ToObject<OffsetFrame>();
         }
 
         protected override JObject SerializeData()
@@ -78,6 +116,8 @@
             {
                 ["point"] = JObject.FromObject(_point)
             };
+            if (_frame != OffsetFrame.Grid)
+                result["frame"] = _frame.ToString();
 
             return result;
         }
